The bar chart column draws a task's bars but never says what they stand for. The only way to read a date or an amount is to judge it against the header scale, which is guesswork in a narrow column.

Hovering over a row's bar cell should show, for each bar the task has, its fields, its exact start and end values and its length. Hovering over the column header should show the exact range the visible rows' bars cover. This should work for both date and number charts. The drawing, scale and sorting must stay as they are.

The column is purely graphical. When it loads, it asks each bar for two integers per task, folds them into the low and high ends of the scale, and then forgets them. The only thing a row's cell keeps is the sort value, and that exists for sorting, not for reading. So the exact figures pass through this code on every load and nobody gets to see them.

That is a real gap for a chart squeezed into a grid column. If the scale covers a year and the column is a couple of hundred pixels wide, one pixel is nearly two days, and no amount of squinting at the header tells a Thursday finish from a Friday one. With a number scale it is the same: a bar ending near a marker could be off by a sizeable amount.

The grid already has a place for this. Every cell has a `ToolTipText`, and a column's own `ToolTipText` goes to its header cell. The grid shows these by itself unless cell tips are switched off, which still has to be checked in the form. Filling them in during `Load` needs no new event handling elsewhere, and the form already calls `Load` on the bar column.

I consider drawing the values as text next to the bars and reject it. Labels compete with the bars for the same few pixels, overlap when several bars share a row, and would change the printed output. I also consider building the text on demand from a mouse event, but that puts knowledge of bars and units into the form, while the values and the data type both live here.

The loop in `Load` needs a small reshaping. Today it reads the bars only inside the `row.Visible` test, because it only wants the scale. A hidden row may be shown later, and whether that always triggers a fresh load is something I would have to check, so the tip should be ready for every task row. I therefore read the bars for all of them and move the visibility test down so that it guards only `m_nLow` and `m_nHigh`. Hidden rows still do not widen the scale.

The cost is one `GetValues` call per bar for each hidden row, plus a calendar subtraction per dated bar. For visible rows, the values read for the scale are the same ones that feed the tip, so no bar is read twice on the tip's account. The sort value is already computed for every task row regardless of visibility, so walking the hidden ones is nothing new for this method.

The units follow from what the code already does. For dates the integers go through `Date.DateToDateTime`, as the holiday code does with `m_nHigh`, and I print them in the short date and time form of the user's culture. For numbers the sort cells divide by 100.0, so the integers are hundredths, and I divide the same way and print two decimals. I leave out a currency symbol even when `m_bIsCurrency` is set: the culture's symbol is not necessarily the project's, and a wrong symbol is worse than none.

Take a date bar over Start and Finish, running from Monday 3 June 2024 at 8:00 to Friday 7 June at 17:00. Under the present lines, if the row is visible those two values only stretch `m_nLow` and `m_nHigh`, and the cell receives no tip. Under the new lines, with US settings and a calendar of eight working hours on weekdays, the cell's tip reads "Start - Finish: 6/3/2024 8:00 AM - 6/7/2024 5:00 PM (40 h)". With no project calendar the length falls back to elapsed time and the same bar gives 105 h.

For a number chart, take a bar over Baseline Cost and Cost with the raw values 120000 and 150050. Today they serve only the scale in this loop. Afterwards the tip says "Baseline Cost - Cost: 1,200.00 - 1,500.50 (300.50)", again with US settings. The length comes out of the same formatting as the ends, so the three figures agree with one another.

Not every bar is a tidy range. When both values are equal, as for a milestone, repeating the value says nothing, so the tip shows it once and gives no length. When the second value lies before the first, which the `Math.Min` and `Math.Max` pairs in the loop allow for, I show both in field order and leave the length out. That makes a finish before a start noticeable, and it avoids asking the calendar to subtract a span that runs backwards.

Names need some care too. A bar may have the same field at both ends, or an empty name at one of them, and "Start - Start" or a dangling dash looks broken. `GetBarName` collapses those cases, and if both names are empty the line simply begins with the values. Two bars over the same fields, told apart only by colour or line, would yield identical text, so a line already in the list is not added again.

Stale text matters as much as missing text. Each load assigns the cell tip outright, so a task whose bars have gone gets an empty string rather than last time's values. The header tip is cleared at the top of `Load` together with `m_header`, because the method can return before a new scale exists and an old range must not outlive it. It is set again right beside `CreateHeader(Width)`, where the low and high ends are known to be valid.

The header text starts with "Bars:" on purpose. It reports the lowest and highest values found among the visible rows, which is what `m_nLow` and `m_nHigh` hold, and makes no claim about how the header class places its markers around them. I take over the column's header tip with this, so I still have to check that nothing else in the program sets one on this column.

Tests should pin the text for a normal date bar with and without a calendar, a number bar, a bar with equal ends and a reversed one. They should also load a grid with a hidden row whose bar lies far outside the rest, and confirm that the row gets its tip while the header range ignores it. A last case reloads after the bars disappear and expects both the cell tip and the header tip to be empty. The expected strings depend on culture, so those tests have to fix one.

@@ -13,7 +13,8 @@
     /// the flags are filter, show holidays, break bars and extend grid (T or F) followed by the
     /// data type letter, D for dates or N for numbers. A bar with a sort other than S0 gives the
     /// column its sort: each row's cell then holds that bar's start, finish or length, and the
-    /// grid sorts on it.
+    /// grid sorts on it. The cells' tool tips give the exact values behind the bars, and the
+    /// header's tool tip the range they cover.
     /// </summary>
     public class BarchartColumn : DataGridViewColumn
     {
@@ -221,12 +222,14 @@
         }
 
         /// <summary>
-        /// Reads the bars of the visible rows to set the scale, puts each row's sort value in its
-        /// cell, and finds the non-working days inside the scale.
+        /// Reads the bars of the visible rows to set the scale, puts each row's sort value and
+        /// tool tip in its cell, and finds the non-working days inside the scale. Hidden rows get
+        /// a tool tip as well, but have no say in the scale.
         /// </summary>
         public void Load(MSPDataAccess p_dataAccess)
         {
             m_header = null;
+            ToolTipText = String.Empty;
             m_listHolidays.Clear();
             if (DataGridView == null)
             {
@@ -242,20 +245,29 @@
                 {
                     continue;
                 }
-                if (row.Visible)
-                {
-                    foreach (BarChartBar bar in m_listBars)
+                List<string> listTips = new List<string>();
+                foreach (BarChartBar bar in m_listBars)
+                {
+                    if (!bar.GetValues(p_dataAccess, task, out n1, out n2))
                     {
-                        if (bar.GetValues(p_dataAccess, task, out n1, out n2))
-                        {
-                            m_nLow = Math.Min(m_nLow, Math.Min(n1, n2));
-                            m_nHigh = Math.Max(m_nHigh, Math.Max(n1, n2));
-                        }
+                        continue;
                     }
+                    if (row.Visible)
+                    {
+                        m_nLow = Math.Min(m_nLow, Math.Min(n1, n2));
+                        m_nHigh = Math.Max(m_nHigh, Math.Max(n1, n2));
+                    }
+                    // Bars over the same fields, differing only in looks, are told once.
+                    string sTip = GetBarTip(bar, n1, n2);
+                    if (!listTips.Contains(sTip))
+                    {
+                        listTips.Add(sTip);
+                    }
                 }
                 if (Index < row.Cells.Count)
                 {
                     row.Cells[Index].Value = GetSortValue(p_dataAccess, task);
+                    row.Cells[Index].ToolTipText = String.Join(Environment.NewLine, listTips.ToArray());
                 }
             }
             if (m_nLow > m_nHigh)
@@ -263,6 +275,7 @@
                 return;
             }
             m_header = CreateHeader(Width);
+            ToolTipText = "Bars: " + FormatRange(m_nLow, m_nHigh);
             if (m_eDataType == DataType.DATE && (m_bShowHolidays || m_bBreakBars) && m_calProject != null)
             {
                 DateTime dtEnd = Date.DateToDateTime(m_nHigh);
@@ -291,6 +304,42 @@
         }
 
         /// <summary>
+        /// One line of a cell's tool tip: the bar's fields, its values and, when it has positive
+        /// length, that length.
+        /// </summary>
+        private string GetBarTip(BarChartBar p_bar, int p_n1, int p_n2)
+        {
+            StringBuilder sb = new StringBuilder();
+            string sName = GetBarName(p_bar);
+            if (sName != String.Empty)
+            {
+                sb.Append(sName).Append(": ");
+            }
+            sb.Append(FormatRange(p_n1, p_n2));
+            if (p_n2 > p_n1)
+            {
+                sb.Append(" (").Append(FormatLength(p_n1, p_n2)).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Both field names of the bar, or the only one when they are equal or one is empty.
+        /// </summary>
+        private static string GetBarName(BarChartBar p_bar)
+        {
+            if (p_bar.m_sDate1 == String.Empty || p_bar.m_sDate1 == p_bar.m_sDate2)
+            {
+                return p_bar.m_sDate2;
+            }
+            if (p_bar.m_sDate2 == String.Empty)
+            {
+                return p_bar.m_sDate1;
+            }
+            return p_bar.m_sDate1 + " - " + p_bar.m_sDate2;
+        }
+
+        /// <summary>
         /// The sort bar's start, finish or length, typed so that the grid and the hierarchy sort
         /// compare it; null when the task has no sort bar.
         /// </summary>
@@ -315,6 +364,44 @@
                 nValue = n2 - n1;
             }
             return m_bIsCurrency ? (object)new CostCell(nValue / 100.0) : new NumberCell(nValue / 100.0);
+        }
+
+        /// <summary>
+        /// Both values in the order given, or the value once when they are equal.
+        /// </summary>
+        private string FormatRange(int p_n1, int p_n2)
+        {
+            if (p_n1 == p_n2)
+            {
+                return FormatValue(p_n1);
+            }
+            return FormatValue(p_n1) + " - " + FormatValue(p_n2);
+        }
+
+        /// <summary>
+        /// A date with its time, or a number, which is held in hundredths.
+        /// </summary>
+        private string FormatValue(int p_nValue)
+        {
+            if (m_eDataType == DataType.DATE)
+            {
+                return Date.DateToDateTime(p_nValue).ToString("g");
+            }
+            return (p_nValue / 100.0).ToString("N2");
+        }
+
+        /// <summary>
+        /// The length between two dates in hours, working time when there is a project calendar,
+        /// or the difference of two numbers.
+        /// </summary>
+        private string FormatLength(int p_n1, int p_n2)
+        {
+            if (m_eDataType == DataType.DATE)
+            {
+                double dMinutes = (m_calProject != null) ? m_calProject.Subtract(p_n2, p_n1) : p_n2 - p_n1;
+                return (dMinutes / 60).ToString("0.##") + " h";
+            }
+            return FormatValue(p_n2 - p_n1);
         }
 
         /// <summary>
